The registry service can write strings, expandable strings, DWORDs, QWORDs, multi-strings and binary data. Reading them back faithfully is not possible. A caller cannot ask what kind a single value is. It cannot read an expandable string without its environment variables being substituted. It also cannot write a value back under a kind it received as data. So a backup, copy or migrate routine built on this service quietly turns REG_EXPAND_SZ values into plain, already-expanded strings. The service should let callers inspect, read and write a value so that it round-trips unchanged.

The interface exposes a complete set of typed writers: uint, ulong, string with an isExpand switch, string[] and byte[]. The read side is thinner. GetRegistryValue returns a bare object with or without a default. The only way to learn a value's kind is EnumRegistryValues with its out RegistryValueKind[] array, which enumerates a whole key. To learn the kind of one value, a caller has to enumerate the key and search for the name.

The bigger gap is expandable strings. The implementation is probably built on RegistryKey.GetValue, which expands environment variables by default. Take a value stored as REG_EXPAND_SZ with the data "%SystemRoot%\Temp". Today GetRegistryValue probably hands back the expanded path, something like "C:\Windows\Temp". Nothing tells the caller it was expandable. If the caller writes it back through SetRegistryValue with isExpand left false, the key now holds a REG_SZ with a fixed path. The same data that the writer can produce cannot be read back in its stored form.

The third gap is generic writing. A routine that copies values gets each one as an object plus, at best, a kind. To write it, the routine must switch on the kind and cast to the matching overload. For a DWORD, the reader most likely returns a boxed int, so -1 comes back as an int and must be reinterpreted as a uint before the uint overload accepts it. Every caller would rewrite that switch.

I want three additions, all serving the same round-trip. The first is a single-value kind query, GetRegistryValueKind, with the usual key, valueName, hive and view parameters. With it, the example above answers ExpandString. The second is a pair of GetRegistryValue overloads taking RegistryValueOptions, mirroring the existing pair, one without and one with a default. Passing DoNotExpandEnvironmentNames returns "%SystemRoot%\Temp" as stored. The third is a SetRegistryValue overload taking an object and an explicit RegistryValueKind. The read value and kind can then be handed straight back, and the DWORD int -1 can be written with kind DWord without the caller casting.

I prefer RegistryValueOptions over a bool such as doNotExpand, mirroring the isExpand flag on the string writer. The enum is what the underlying API speaks, it already lives in Microsoft.Win32, which the file imports, and it leaves room for future flags without another overload. For the same reason the generic setter takes RegistryValueKind rather than a set of bools. I am adding overloads rather than new optional parameters on the existing methods. An optional parameter would change the existing signatures and break compiled callers and implementers alike.

Overload resolution needs care, because the new GetRegistryValue overload sits beside one whose third parameter is object defaultValue. A call such as GetRegistryValue(k, v, RegistryValueOptions.None) binds to the new overload because the enum is an identity match and object needs boxing. A call that passes a real default object still binds to the old one. Calls that pass a RegistryHive in third position keep their exact match, since RegistryHive does not convert to RegistryValueOptions. The new setter is safe for the same reason. SetRegistryValue(k, v, 5u, RegistryHive.CurrentUser) still picks the uint overload, because RegistryHive cannot convert to RegistryValueKind. String calls with a bool isExpand still hit the string overload. The remaining hazard is a literal 0 in the third or fourth position, which converts to any enum. Existing code is unlikely to do that.

Two documentation gaps sit right on this path, and I want to fill them while I am here. The types parameter of the enumerating EnumRegistryValues has an empty description. It should say that each entry is the kind of the value at the same position in the returned names, which is probably what the implementation already guarantees for parallel arrays. The isExpand parameter is also blank. It should say that it chooses ExpandString over String, which is what the name implies and what the new reader needs to be paired with.

Adding members to an interface obliges every implementation to add them. The concrete registry service, probably a single class in this library, has to gain the three methods. It will most likely delegate to RegistryKey.GetValueKind, GetValue with options, and SetValue with a kind. That work follows in that class. This interface only fixes the contract. I am deliberately not promising what happens when a value is missing, so the implementation keeps whatever convention its existing readers use.

A test should pin the expandable round-trip. It writes "%SystemRoot%\Temp" with isExpand true, then checks that GetRegistryValueKind returns ExpandString. It checks that the options read with DoNotExpandEnvironmentNames returns the literal text, while the plain read still returns an expanded string. It then writes the raw value back through the kind-aware setter and confirms that both kind and data are unchanged.

A second test should cover a DWORD of -1 written through the object setter with kind DWord. Reading it back should give the same bit pattern as writing 0xFFFFFFFF through the uint overload. A third should check that the default-value overload with options returns the supplied default for an absent value, just as the existing default overload does.

@@ -47,6 +47,15 @@
     /// <returns></returns>
 		bool RegistryValueExists(string key, string valueName, RegistryHive hive = RegistryHive.LocalMachine, RegistryView view = RegistryView.Default);
     /// <summary>
+    /// Retrieve the data type of a registry value.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="valueName"></param>
+    /// <param name="hive"></param>
+    /// <param name="view"></param>
+    /// <returns>The kind of the value, such as <see cref="RegistryValueKind.ExpandString"/> or <see cref="RegistryValueKind.QWord"/>.</returns>
+		RegistryValueKind GetRegistryValueKind(string key, string valueName, RegistryHive hive = RegistryHive.LocalMachine, RegistryView view = RegistryView.Default);
+    /// <summary>
     /// Enumerate sub registry keys.
     /// </summary>
     /// <param name="key"></param>
@@ -66,7 +75,7 @@
     /// Enumerate key values.
     /// </summary>
     /// <param name="key"></param>
-    /// <param name="types"></param>
+    /// <param name="types">The kind of each value, in the same order as the returned value names.</param>
     /// <param name="hive"></param>
     /// <param name="view"></param>
     /// <returns></returns>
@@ -91,6 +100,35 @@
     /// <returns></returns>
 		object GetRegistryValue(string key, string valueName, object defaultValue, RegistryHive hive = RegistryHive.LocalMachine, RegistryView view = RegistryView.Default);
     /// <summary>
+    /// Retrieve a key value using the specified retrieval options.
+    /// </summary>
+    /// <remarks>
+    /// Pass <see cref="RegistryValueOptions.DoNotExpandEnvironmentNames"/> to read an expandable string value as it is stored,
+    /// without substituting environment variables.
+    /// </remarks>
+    /// <param name="key"></param>
+    /// <param name="valueName"></param>
+    /// <param name="options"></param>
+    /// <param name="hive"></param>
+    /// <param name="view"></param>
+    /// <returns></returns>
+		object GetRegistryValue(string key, string valueName, RegistryValueOptions options, RegistryHive hive = RegistryHive.LocalMachine, RegistryView view = RegistryView.Default);
+    /// <summary>
+    /// Retrieve a key value using the specified retrieval options.
+    /// </summary>
+    /// <remarks>
+    /// Pass <see cref="RegistryValueOptions.DoNotExpandEnvironmentNames"/> to read an expandable string value as it is stored,
+    /// without substituting environment variables.
+    /// </remarks>
+    /// <param name="key"></param>
+    /// <param name="valueName"></param>
+    /// <param name="defaultValue"></param>
+    /// <param name="options"></param>
+    /// <param name="hive"></param>
+    /// <param name="view"></param>
+    /// <returns></returns>
+		object GetRegistryValue(string key, string valueName, object defaultValue, RegistryValueOptions options, RegistryHive hive = RegistryHive.LocalMachine, RegistryView view = RegistryView.Default);
+    /// <summary>
     /// Configure a registry value.
     /// </summary>
     /// <param name="key"></param>
@@ -114,7 +152,7 @@
     /// <param name="key"></param>
     /// <param name="valueName"></param>
     /// <param name="value"></param>
-    /// <param name="isExpand"></param>
+    /// <param name="isExpand">Store the value as <see cref="RegistryValueKind.ExpandString"/> rather than <see cref="RegistryValueKind.String"/>.</param>
     /// <param name="hive"></param>
     /// <param name="view"></param>
 		void SetRegistryValue(string key, string valueName, string value, bool isExpand = false, RegistryHive hive = RegistryHive.LocalMachine, RegistryView view = RegistryView.Default);
@@ -136,5 +174,19 @@
     /// <param name="hive"></param>
     /// <param name="view"></param>
 		void SetRegistryValue(string key, string valueName, byte[] value, RegistryHive hive = RegistryHive.LocalMachine, RegistryView view = RegistryView.Default);
+    /// <summary>
+    /// Configure a registry value with an explicit data type.
+    /// </summary>
+    /// <remarks>
+    /// Allows a value read with <see cref="GetRegistryValue(string, string, RegistryValueOptions, RegistryHive, RegistryView)"/>
+    /// and <see cref="GetRegistryValueKind"/> to be written back unchanged.
+    /// </remarks>
+    /// <param name="key"></param>
+    /// <param name="valueName"></param>
+    /// <param name="value"></param>
+    /// <param name="kind"></param>
+    /// <param name="hive"></param>
+    /// <param name="view"></param>
+		void SetRegistryValue(string key, string valueName, object value, RegistryValueKind kind, RegistryHive hive = RegistryHive.LocalMachine, RegistryView view = RegistryView.Default);
 	}
 }
